The numeric keypad control is harder to follow than its small job deserves. One click handler nests the decimal point rules, the confirm behaviour and the fallback for every other key inside each other. The point text, the confirm tag and the Enter key numbers are bare literals, and four dependency property declarations repeat the same boilerplate with names typed as strings. Tidy this so that each key's behaviour can be read and changed on its own and each fact is stated once. Nothing may change for hosts: same properties, defaults, key tags and keystrokes.

The click handler does three unrelated jobs in one body. It turns the button's Tag into a string, and then an if chain either edits the focused TextBox, confirms, or hands the tag to CustomKeyboardHelper.HandleInput. The decimal point branch alone goes three conditions deep before it reaches the lines that do the work: the tag test, the focus and enabled test, and the test for an existing point. A reader who only wants to know what the confirm key does has to step over all of that first.

The literals make it worse. The string "." appears three times in that branch, once as the tag to match, once as the text to look for and once as the text to insert. Those are the same fact, because the key's tag is also what it types. The tag "-3" says nothing about confirming, and 13 and 2 in the keybd_event calls only make sense because of the comments beside them. Giving each of these a name at the top of the class removes the guesswork.

The property declarations show the other kind of repetition. Each of the four calls DependencyProperty.Register with a hand-typed name, a typeof for the value, typeof(NumberKeyBoard) as the owner and a fresh PropertyMetadata. Only the name, the type and the default really vary. A mistyped name string would compile without complaint and register a property that does not match its wrapper, whereas nameof makes the compiler check that the member exists. A copied declaration that keeps the wrong owner type is the same sort of quiet mistake, and stating the owner once rules it out.

For the handler I want a switch on the tag with one short action per case, and two private methods, one for the point and one for confirming. I considered leaving the if chain and only flattening the conditions, but that would still mix key dispatch with text editing. A dictionary from tag to action would be heavier than three outcomes justify, and two of the actions would need a home anyway. The switch keeps the order of decisions visible and leaves the default case as the plain route for everything else.

One trap in flattening is the point key when there is nothing to type into. Today, if the tag is "." and the focused element is not an enabled TextBox, the handler does nothing at all; it does not fall through to HandleInput. If I moved the focus test into the dispatch condition, the point would start reaching HandleInput in that situation. So the dispatch must look at the tag only, and the focus, enabled and existing-point tests belong together inside the method that inserts the point. Joined with && they run in the same order as the nested ones do.

Take the text "12" with the caret at 1 and a click on the point key. The present lines find no point, insert one at index 1 to give "1.2", and set the caret to 2. The new lines evaluate the same three conditions as one expression, read the same CaretIndex, and end with "1.2" and the caret at 2. With "1.5" already in the box, the present code stops at the Contains test and leaves text and caret alone, and the combined condition is false at the same point, so the result is identical. I keep the comment about restoring the caret, since assigning Text still resets it.

For confirming, take a button tagged "-3" on a control with no EnterCommand. The present code calls keybd_event with 13 and flag 0, then with 13 and flag 2, which is one full Enter keystroke. The new method makes the same two calls in the same order, with names standing in for 13 and 2. When a command is bound, it is still executed with EnterCommandParameter and no keystroke is sent. The present code does not ask CanExecute, and this is not the place to start doing so, because that would change what a host sees.

The key code and the release flag should be const int rather than static fields. The calls pass plain integer literals today, and the parameters of keybd_event are probably narrower types such as byte. A constant int converts implicitly to those when its value fits, just as the literal does, so the calls should keep compiling without casts.

The registration helper takes the value type as a type parameter and the default as a value of that type, so a default of the wrong type becomes a compile error instead of a failure when the class is first used. There is a small subtlety with the two null defaults. Today new PropertyMetadata(null) binds to the overload that takes a PropertyChangedCallback, as that is the more specific type, so no default is given and WPF supplies null for a reference type. Through the helper the argument is of type T, so the object overload is chosen and null becomes the explicit default. Either way, EnterCommand and EnterCommandParameter read as null until a host sets them.

The confirm label needs a little care as well. Its default comes from LocalizationHelper.GetString at the moment the static field is initialised, and the helper's argument is evaluated at that same moment, so the existing remark about later language switches stays true. ShowDecimalPoint keeps its default of true. The public property fields keep their names and the registered names are the same strings, so bindings in host markup are unaffected. Button_Click also keeps its name and signature, because the control's markup probably wires every key to it. The other UI project has a control of the same kind with its own constructor and its own Button_Click, and nothing here touches it.

A test should pin behaviour rather than structure. Useful cases are the point going into "12" at caret 1, a second point being refused in "1.5", the point doing nothing when no enabled TextBox has focus, a bound EnterCommand receiving its parameter exactly once, and the default values of the four properties. These need a UI thread, and the focus cases also need a window that is shown. The unbound confirm path sends a real system keystroke, so I would check that one by hand.

@@ -18,13 +18,22 @@
 /// </summary>
 public partial class NumberKeyBoard : UserControl
 {
+    // Tag of the point key, and also the text that key inserts.
+    private const string DecimalPoint = ".";
+
+    // Tag of the confirm key.
+    private const string EnterTag = "-3";
+
+    // Arguments for keybd_event: the key code of Enter and the flag that releases a key.
+    private const int EnterKeyCode = 13;
+    private const int KeyUpFlag = 2;
+
     /// <summary>
     /// The default label is looked up once, when the type's static fields are initialized, so a
     /// later language switch does not change it; set ConfirmButtonContent to show other text.
     /// </summary>
     public static readonly DependencyProperty ConfirmButtonContentProperty =
-        DependencyProperty.Register("ConfirmButtonContent", typeof(string), typeof(NumberKeyBoard),
-        new PropertyMetadata(LocalizationHelper.GetString("Common_Confirm")));
+        RegisterProperty<string>(nameof(ConfirmButtonContent), LocalizationHelper.GetString("Common_Confirm"));
 
     public string ConfirmButtonContent
     {
@@ -35,7 +44,7 @@
     public bool IsDisable { get; set; }
 
     public static readonly DependencyProperty EnterCommandProperty =
-        DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(NumberKeyBoard), new PropertyMetadata(null));
+        RegisterProperty<ICommand>(nameof(EnterCommand), null);
 
     public ICommand EnterCommand
     {
@@ -44,7 +53,7 @@
     }
 
     public static readonly DependencyProperty EnterCommandParameterProperty =
-        DependencyProperty.Register("EnterCommandParameter", typeof(object), typeof(NumberKeyBoard), new PropertyMetadata(null));
+        RegisterProperty<object>(nameof(EnterCommandParameter), null);
 
     public object EnterCommandParameter
     {
@@ -53,7 +62,7 @@
     }
 
     public static readonly DependencyProperty ShowDecimalPointProperty =
-        DependencyProperty.Register("ShowDecimalPoint", typeof(bool), typeof(NumberKeyBoard), new PropertyMetadata(true));
+        RegisterProperty<bool>(nameof(ShowDecimalPoint), true);
 
     public bool ShowDecimalPoint
     {
@@ -70,37 +79,52 @@
     {
         // Every button wired to this handler needs a non-null Tag.
         string tag = ((sender as Button).Tag).ToString();
-        if (tag == ".")
+        switch (tag)
         {
-            if (Keyboard.FocusedElement is TextBox textBox && textBox.IsEnabled)
-            {
-                // At most one point is allowed. For text "12" with the caret at 1, the text
-                // becomes "1.2" and the caret goes to 2; assigning Text resets the caret, so it is
-                // put back by hand.
-                if (!textBox.Text.Contains("."))
-                {
-                    int index = textBox.CaretIndex;
-                    textBox.Text = textBox.Text.Insert(index, ".");
-                    textBox.CaretIndex = index + 1;
-                }
-            }
+            case DecimalPoint:
+                InsertDecimalPoint();
+                break;
+            case EnterTag:
+                ExecuteEnter();
+                break;
+            default:
+                CustomKeyboardHelper.HandleInput(tag);
+                break;
         }
-        else if (tag == "-3")
+    }
+
+    private static void InsertDecimalPoint()
+    {
+        // At most one point is allowed. For text "12" with the caret at 1, the text
+        // becomes "1.2" and the caret goes to 2; assigning Text resets the caret, so it is
+        // put back by hand.
+        if (Keyboard.FocusedElement is TextBox textBox && textBox.IsEnabled && !textBox.Text.Contains(DecimalPoint))
         {
-            if (EnterCommand == null)
-            {
-                //触发回车键，目前用作关闭数字键盘
-                keybd_event(13, 0, 0, 0);
-                // Flag 2 releases the key pressed by the call above, so together the two calls
-                // make one full Enter keystroke.
-                keybd_event(13, 0, 2, 0);
-            }
-            else
-            {
-                EnterCommand.Execute(EnterCommandParameter);
-            }
+            int index = textBox.CaretIndex;
+            textBox.Text = textBox.Text.Insert(index, DecimalPoint);
+            textBox.CaretIndex = index + 1;
         }
-        else
-            CustomKeyboardHelper.HandleInput(tag);
+    }
+
+    private void ExecuteEnter()
+    {
+        if (EnterCommand != null)
+        {
+            EnterCommand.Execute(EnterCommandParameter);
+            return;
+        }
+
+        //触发回车键，目前用作关闭数字键盘
+        // Press and release together make one full Enter keystroke.
+        keybd_event(EnterKeyCode, 0, 0, 0);
+        keybd_event(EnterKeyCode, 0, KeyUpFlag, 0);
+    }
+
+    /// <summary>
+    /// Registers a dependency property owned by this control, with T as its value type.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(NumberKeyBoard), new PropertyMetadata(defaultValue));
     }
 }
